When a player asks for help on a Kakuro board, the first cell in reading order that is blank or wrong gets solved. A blank near the top therefore hides a wrong digit further down, and the player keeps building on the mistake. Help should correct a wrong digit before it fills any blank. When the corrected digit already stands elsewhere in the same run, that cell must be wrong too, so it should blink as well, without being changed. With no wrong digits, the first blank is still filled, and deciding whether the board is solved must not change.

CheckSolution does two jobs. With highlightError false it only answers whether the board is solved, and with highlightError true it also repairs one cell and makes it blink. Both jobs share one scan that stops at the first cell that does not match. For the plain answer that is right, since any one bad cell settles it. For the help it is a poor choice, because a cell without a digit and a cell with the wrong digit are treated alike, and whichever comes first wins.

The two cases are not equally useful to a player. A blank is something the player already knows about. A wrong digit is something the player believes to be right, and in Kakuro it spoils the row run and the column run that cross there. So I want the scan to go on past blanks when help is wanted, stop at the first wrong digit, and fall back to a blank only when there is no wrong digit.

Take a board of size 3 whose playable cells are tiles 4, 5, 7 and 8, with the solution string "1324". Suppose tile 4 is blank, tile 5 holds 3, tile 7 holds 9 and tile 8 holds 4. Today the help stops at tile 4, writes 1 there and blinks it, and the 9 goes unmentioned. With the new scan, tile 4 is only remembered, together with solution position 0. Tile 5 matches, and tile 7 is compared with the character at position 2, which is 2. The 9 becomes 2 and tile 7 blinks. Tile 4 stays blank for the player to work out.

The fallback has to remember two things, the tile and its place in the solution string. The counter skips clue tiles, so the position cannot be taken from the tile's index afterwards, and by the end of the loop the counter has moved on. Keeping openTile and openIndex as a pair from the moment the first blank is met solves that without a second pass. Only the first blank is stored, so a board with blanks and no mistakes gets the same cell filled as it does now.

I considered two separate loops, one for wrong digits and one for blanks. That would repeat the clue skipping and the counter, and the two copies would have to stay in step. One loop with a remembered candidate is smaller and leaves the meaning of solutionIndex alone.

The plain check must keep its early exit. With highlightError false, a blank still returns false on the spot, so that path neither scans further nor touches a tile. Its result is the same for every board: true only if each playable cell holds its expected digit. With highlightError true the result is also unchanged, because a remembered blank ends in false just as a blank does today. Filling the very last blank through the help therefore still reports false for that call, as now.

The second part concerns what a correction implies. A digit may not occur twice in a run, so once a cell is set to its proper digit, any other cell in the same run showing that digit is certainly wrong. On the same board, let tile 4 hold 5 and tile 5 hold 1. Today tile 4 becomes 1 and blinks, which leaves a row reading 1 and 1 with nothing pointing at the clash. With the new code tile 4 becomes 1 and tile 5 blinks beside it, still holding its 1. A further request for help would then turn tile 5 into 3.

I only blink those cells and do not solve them. One request should give away one digit, and HighlightError adds one status to puzzleStatus for the one tile it changes. Repairing several cells at once would reveal more of the solution and put several entries into that record for one request. A blink on its own changes no content, so there is nothing to record for it.

The search for repeats needs to go only to the right and downwards. The scan stops at the first wrong digit, so every digit before it has already matched. A matching digit earlier in the same run cannot equal the corrected one, unless the solution itself repeated a digit within a run, which a valid Kakuro does not do. Each walk stops at a clue tile or at the edge of the board, since those are what bound a run. Without the clue check, an equal digit in a separate run further along the row would be accused wrongly.

I pass the expected character into the walk and do not read the digit back from the corrected tile. That way the comparison does not rest on how soon SelectTextFixedValue shows up in the tile's current value. It also uses the same first-character comparison as the solution check. A blank passed over during the walk is ignored, because only cells holding a digit can repeat one. HighlightError keeps its signature and behaviour, as a blank chosen by the fallback needs nothing more: every digit on the board is right at that point, so there is no repeat to point out.

One thing still has to be checked on a device, namely that two or three tiles blinking at the same time look acceptable. Blink is called on each tile separately, so it probably runs independently. Cells that hold a note instead of a digit probably fall in the same branch as blanks, and they keep being treated that way: they may be filled when nothing is wrong, but no longer ahead of a mistake.

A test should pin down a blank before a wrong digit, where only the wrong digit is corrected, and a board with blanks alone, where the first one is filled. It should cover a repeat in the row, a repeat in the column, and an equal digit beyond a clue tile that must not blink. It should also confirm that each request adds exactly one status, and that the plain check alters no tile and returns true only on a fully solved board.

@@ -3,7 +3,8 @@
  * other token becomes a clue tile. Playable cells cycle through empty, the digits 1 to 9 and a
  * note. CheckSolution skips clue tiles and keeps a separate counter into the solution string. That
  * counter is handed to HighlightError, so the solution string needs only one character per
- * playable cell.
+ * playable cell. When an error is to be highlighted, a wrong digit is corrected before any open
+ * cell is filled, and cells of the same run that repeat the corrected digit blink along with it.
  */
 using Android.Widget;
 using Android.Graphics;
@@ -75,6 +76,11 @@
 
         protected override bool CheckSolution(bool highlightError)
         {
+            // The first cell without a digit, kept with its solution position. It is filled only if
+            // no wrong digit turns up in the rest of the board.
+            BoardTile openTile = null;
+            int openIndex = 0;
+
             int solutionIndex = 0;
             // solutionIndex advances only for cells that are not clues. For example, if the first
             // row is clue, cell, cell, then the second tile reads solution character 0 and the
@@ -91,20 +97,32 @@
                         if (boardTile.GetCurrentFixedTextValue()[0] != solutionString[solutionIndex])
                         {
                             if (highlightError)
+                            {
                                 HighlightError(boardTile, solutionIndex);
+                                BlinkRepeatedDigits(i, solutionString[solutionIndex]);
+                            }
                             return false;
                         }
                     }
-                    else
+                    else if (!highlightError)
                     {
-                        if (highlightError)
-                            HighlightError(boardTile, solutionIndex);
+                        // Without highlighting, one open cell is enough to settle the answer.
                         return false;
+                    }
+                    else if (openTile == null)
+                    {
+                        openTile = boardTile;
+                        openIndex = solutionIndex;
                     }
                     solutionIndex++;
                 }
             }
-            return true;
+            if (openTile == null)
+                return true;
+
+            // Reached only when highlighting, with every digit on the board being right.
+            HighlightError(openTile, openIndex);
+            return false;
         }
         /// <summary>
         /// Takes the solution position from the caller because, with clue tiles skipped, it differs
@@ -118,5 +136,41 @@
             puzzleStatus.Add(status);
             tile.Blink(BlinkType.Opacity);
         }
+        /// <summary>
+        /// Points out the cells that must be wrong because they share a run with a corrected tile
+        /// and hold the same digit. CheckSolution stops at the first wrong digit, so all digits
+        /// before it are right and only the cells to the right and below can repeat it.
+        /// </summary>
+        private void BlinkRepeatedDigits(int tileIndex, char digit)
+        {
+            int row = tileIndex / boardSize;
+            int column = tileIndex % boardSize;
+
+            BlinkRepeatedDigitsInRun(row, column, 0, 1, digit);
+            BlinkRepeatedDigitsInRun(row, column, 1, 0, digit);
+        }
+        /// <summary>
+        /// Walks from the given cell, which is not examined itself, to the end of its run. The
+        /// tiles only blink; their content stays as the player left it.
+        /// </summary>
+        private void BlinkRepeatedDigitsInRun(int row, int column, int rowStep, int columnStep, char digit)
+        {
+            row += rowStep;
+            column += columnStep;
+            while (row < boardSize && column < boardSize)
+            {
+                BoardTile boardTile = tiles[row * boardSize + column];
+                // A clue tile ends the run. The same digit may be used again behind it.
+                if (boardTile.CurrentContentType == BoardTileContentType.KakuroHint)
+                    return;
+
+                if (boardTile.CurrentContentType == BoardTileContentType.TextFixed
+                    && boardTile.GetCurrentFixedTextValue()[0] == digit)
+                    boardTile.Blink(BlinkType.Opacity);
+
+                row += rowStep;
+                column += columnStep;
+            }
+        }
     }
 }
